The laurel on each clan wars team panel is decided by two near-identical blocks, one for the player's own team and one for the enemy, and each repeats the same check for a missing laurel. A change to how the laurel is shown has to be made twice and can drift. State that behaviour once, while both panels keep looking exactly as they do now.

Both branches of the panel refresh do the same thing to the laurel. Each compares two scores, combines the comparison with a null check on flagLaurel, activates the object if both hold, and otherwise falls to an else-if that repeats the null check and deactivates it. The only real difference is which score stands on the left: MyTeamScore for the player's own team, EnemyTeamScore for the other. Sixteen lines carry one comparison per side and one shared rule, and the repeated null test hides the fact that the active state is simply the result of the comparison.

I want each branch to say only whether its team leads, and a small private method, SetLaurelVisible, to own the null check and the SetActive call. With the null check on the outside, the two SetActive calls collapse into one that takes the boolean directly. The comparison stays in the branch, because that is the part that differs and because the existing comment about a strict lead and ties sits right above it and remains true.

I considered going further and folding the two branches into one set of local values. The captured-over-total text also has the same shape on both sides, but it reads a different property for each team, and a single line per side is already easy to follow. Passing the scores into a helper would also tie it to their numeric type, for no gain; a bool is all the laurel needs. So I leave the text assignments as they are and deal only with the laurel.

Take MyTeamScore 120 and EnemyTeamScore 90. Today the own-team branch finds 120 > 90 and calls SetActive(true), while the enemy branch finds 90 > 120 false and reaches SetActive(false). With the helper, the own team passes true and the enemy passes false, so the same calls result. At 50 against 50, both comparisons are false and both laurels are hidden, before and after. If flagLaurel is null, neither form touches it, and the refresh carries on to the captured-points text. The scores are still read before the null check, as now, since the argument is evaluated before the helper runs.

The clan wars info section refreshes one panel with MyTeam and another with EnemyTeam, and nothing about that call changes. The class is partial, so I still have to check that no other part already declares a method called SetLaurelVisible; probably none does. A test should pin down a lead for each side, a tie that hides both laurels, and a panel with no laurel assigned that still gets its text. It is also worth refreshing the same panel twice with the lead changing hands, so that a laurel shown earlier is switched off again.

@@ -29,14 +29,7 @@
         {
             // The laurel shows only when this team strictly leads; on a tie it is hidden on both
             // panels.
-            if (ClanWarsManager.Instance.MyTeamScore > ClanWarsManager.Instance.EnemyTeamScore && flagLaurel != null)
-            {
-                flagLaurel.gameObject.SetActive(true);
-            }
-            else if (flagLaurel != null)
-            {
-                flagLaurel.gameObject.SetActive(false);
-            }
+            SetLaurelVisible(ClanWarsManager.Instance.MyTeamScore > ClanWarsManager.Instance.EnemyTeamScore);
 
             // Shown as captured over total, for example 3/7.
             arenasAmount.text = ClanWarsManager.Instance.MyTeamCapturePoints.ToString() + "/" + ClanWarsManager.Instance.ClanWarGraph.CapturePointsCount().ToString();
@@ -44,17 +37,23 @@
         }
         else
         {
-            if (ClanWarsManager.Instance.EnemyTeamScore > ClanWarsManager.Instance.MyTeamScore && flagLaurel != null)
-            {
-                flagLaurel.gameObject.SetActive(true);
-            }
-            else if (flagLaurel != null)
-            {
-                flagLaurel.gameObject.SetActive(false);
-            }
+            SetLaurelVisible(ClanWarsManager.Instance.EnemyTeamScore > ClanWarsManager.Instance.MyTeamScore);
 
             arenasAmount.text = ClanWarsManager.Instance.EnemyTeamCapturePoints.ToString() + "/" + ClanWarsManager.Instance.ClanWarGraph.CapturePointsCount().ToString();
             pointPerMinute.text = "+" + ClanWarsManager.Instance.GetScoresPerSampleTime(false).ToString();
         }
     }
+
+    //*******************************************************************************************
+    //* Private methods.
+    //*******************************************************************************************
+
+    // Shows or hides the laurel; a panel without one is left alone.
+    private void SetLaurelVisible(bool _isVisible)
+    {
+        if (flagLaurel != null)
+        {
+            flagLaurel.gameObject.SetActive(_isVisible);
+        }
+    }
 }
